When a cashier picks a client and that client is refused, or the cashier backs out of the authorization or the VAT question, the invoice does not stay as it was. Promotions and the subdomain discount remain hidden, the previous client's company, tax number and address can be gone, and an authorization given for the refused client stays queued. A refused or abandoned client should leave all of that untouched; the selection box is still cleared where it is today. Accepted clients end up as now, except that the questions appear with the previous data still on screen.

SetCliente mixes two jobs: deciding whether the chosen client may go on the invoice, and putting it there. It starts the second job before the first is finished. Its opening lines call ShowHidePromociones(false, false, wait) and ShowDescuentoSubdominioAsque(false, wait, false), and only then do the checks begin. The comment above those calls admits the consequence: the early returns skip the step that shows the discount again, so after a rejection it stays hidden.

There are five such early returns. Two follow the messages saying that the client is not authorized for credit invoicing, one follows the invalid identity number message, one is the cancelled authorization dialog, and the last is a "no" to the VAT question. Each leaves with a bare return, so none of them undoes what has already happened by that point. The promotions are in the same position as the discount, since they are hidden by the same opening lines and are probably brought back only by the recalculation that runs last.

The VAT question adds a second kind of leftover. When the client's CondicionIVA differs from the document type's and neither is Otro, EmpresaCliente, NumRegImpositivo and Direccion are set to null on Actual, and a property change is raised, before ShowConfirmationMessage is called. If the user answers no, the client is abandoned, but the invoice has already lost those three values. They belong to whatever was on the invoice before, which the user has just chosen to keep.

The third leftover is the authorization. An approved AutorizacionWindow has its Autorizacion added to AutorizacionesPendientes at once, although the VAT comparison comes afterwards and can still turn the client away. The invoice then carries a pending authorization granted for a client that never reached it. That is misleading at best, because whoever reviews the invoice later sees an approval that matches nobody on it.

A concrete case shows all three. Take an invoice whose company is "Norte", tax number "2100" and address "Calle 1", with no pending authorizations and the subdomain discount showing. The user picks a client whose EstadoAvisos is not Ok and whose VAT condition clashes with the document's. A supervisor approves, then the user answers no. Under the present lines the three values are null, one authorization is queued and the discount is hidden. Under the new ones the values are still "Norte", "2100" and "Calle 1", the queue is empty and the discount still shows.

A simpler case is a credit document and a ClienteMayorista with CreditoValor equal to 0. Today the promotions and the discount are hidden, the message appears, ClienteSel is cleared and the method returns with both still hidden. With the new order the same message appears and ClienteSel is cleared just the same, but nothing has been hidden yet, so there is nothing to bring back. A CreditoValor of null takes the same path and gets the same result.

The obvious small remedy is to show the discount again before each return. I don't want that. It means five copies of a restoring step, a saved copy of the three company values, and a removal from the authorization queue, and the next check somebody writes has to remember all of it. For the promotions I would also have to know how to show them exactly as they were, and the two false arguments to ShowHidePromociones don't tell me that. Not touching anything until the answer is known is easier to get right than undoing it.

So I split the method in two along the line it already has. ValidarClienteSeleccionado holds the existing checks in their existing order and answers true or false. AplicarClienteSeleccionado starts with the hiding calls and goes on with everything that follows the checks today. SetCliente becomes a short method that runs the first and, only if it succeeds, the second. The check bodies stay where they are, so each return simply becomes return false and the messages keep their texts.

The approved authorization has to travel from one half to the other, and I pass it through an out parameter. It is set to null at the top of the checks and receives autWindow.Autorizacion only on approval. The applying half queues it when it isn't null, straight after hiding the promotions and the discount. That keeps the present sequence for an accepted client: the authorization is in AutorizacionesPendientes before the client itself is written into Actual and before anything later looks at that queue.

The VAT comparison is now needed twice, once to decide whether to ask and once to decide whether to clear the three values. I put it in EsCondicionIVAInconsistente so that the two can't drift apart. It is the same condition as before, flattened from two nested ifs: neither side is Otro and the two differ. It keeps the null test on the client, which matters now because the applying half also calls it when the client is being cleared.

Clearing the client goes through the same path. With a null client the checks are skipped as a block, the validation returns true and the authorization stays null. The applying half then hides the promotions and the discount first, as today, queues nothing, finds no VAT mismatch and carries on. A null client therefore still never reads Actual.TipoDocumento in these lines, and I word the summary accordingly, since the present one claims more than that.

There is one difference that a user can notice for accepted clients. The authorization dialog and the VAT question now open while the promotions, the discount and the old company data are still in view, where before they had already been hidden or blanked. I think that is right, because the change hasn't happened yet at that moment. Once the user agrees to the mismatch, the three values are cleared and the property change is raised before the rest runs, so the final result is the same.

Callers are not affected. The other parts of this window call SetCliente with a client, a flag and the wait cursor, one of them to put an original client back with the flag false, and the override keeps that signature and its void return. The wait cursor is still disposed only on the identity number path, where the method ends right after the error message. What still has to be checked is that ClienteSel.Clear() doesn't itself start another client change, but that call stays exactly where it is now.

A test should pin down each of the five refusals: after SetCliente returns, Actual keeps its client, company, tax number, address and pending authorizations, and neither hiding call has been made. The most valuable one is approval followed by a "no" to the VAT question, since it crosses all three leftovers. On the accepting side I'd check that approval plus "yes" queues exactly one more authorization and that the old company values don't survive. As this is a window class, that probably needs stand-ins for the dialogs, or else a careful manual pass.

@@ -2,8 +2,9 @@
  * Handles choosing a client, a seller, a price list and a loyalty card on the invoice being
  * edited, and suspending that invoice. SetCliente first checks the chosen client against the
  * document type: credit limits, a CI-UY identity number, the client's alert status and a matching
- * VAT condition. It then writes the client into Actual, reprices the invoice lines, fills in the
- * company data and address, and raises property changes so the bound window refreshes. Promotions
+ * VAT condition, and a rejected client leaves the invoice as it was. It then writes the client
+ * into Actual, reprices the invoice lines, fills in the company data and address, and raises
+ * property changes so the bound window refreshes. Promotions
  * and commissions are recalculated last, so they see the final client and prices. The search
  * helpers resolve a typed code, or a selection popup, to a fully loaded entity by ID.
  */
@@ -43,18 +44,30 @@
     public partial class Facturacion : FacturacionConcrete, INotifyPropertyChanged
     {
         /// <summary>
-        /// A null client clears the client from the invoice. A non-null client can be rejected by
-        /// any of the checks below; when that happens the method returns before Actual.Cliente is
-        /// touched. Actual and Actual.TipoDocumento must already be set, because both are read
-        /// before any null test.
+        /// A null client clears the client from the invoice. A non-null client is checked first;
+        /// when it is rejected, or the user backs out of a dialog, the method returns with the
+        /// invoice, the promotions and the subdomain discount as they were. Actual must already be
+        /// set, and so must Actual.TipoDocumento when a client is given, because the checks read
+        /// both without a null test.
         /// </summary>
         public override void SetCliente(Cliente cliente, bool setFstTarjetaFidelizacionCliente, WaitCursorHelper wait)
         {
-            // Promotions and the subdomain discount are hidden while the client changes. The
-            // subdomain discount's previous visibility is kept so it can be shown again near the
-            // end. The early returns below skip that step, so after a rejection it stays hidden.
-            ShowHidePromociones(false, false, wait);
-            var showDescuentoSubdombreAsque = ShowDescuentoSubdominioAsque(false, wait, false);
+            Autorizacion autorizacionAvisos;
+            if (!ValidarClienteSeleccionado(cliente, wait, out autorizacionAvisos))
+                return;
+
+            AplicarClienteSeleccionado(cliente, autorizacionAvisos, setFstTarjetaFidelizacionCliente, wait);
+        }
+
+        /// <summary>
+        /// Decides whether the chosen client can go on the invoice, asking the user where needed.
+        /// It writes nothing into Actual: an approved authorization is handed back in
+        /// autorizacionAvisos, to be queued once every check has passed. A null client always
+        /// passes.
+        /// </summary>
+        private bool ValidarClienteSeleccionado(Cliente cliente, WaitCursorHelper wait, out Autorizacion autorizacionAvisos)
+        {
+            autorizacionAvisos = null;
 
             if (cliente != null)
             {
@@ -66,7 +79,7 @@
                 {
                     MessageHandler.ShowInformationMessage(ContainerWindow, $"{StringUtils.FormatString("El cliente {0} no esta autorizado para facturación crédito \r\n Categoría: {1}", (cliente as ClienteRetail).FullNombre, (cliente as ClienteRetail).CategoriaCliente.Nombre)}", wait);
                     ClienteSel.Clear();
-                    return;
+                    return false;
                 }
                 // A wholesale client is checked against its own CreditoValor instead of a
                 // category; null or 0 refuses credit invoicing in the same way.
@@ -74,7 +87,7 @@
                 {
                     MessageHandler.ShowInformationMessage(ContainerWindow, $"{StringUtils.FormatString("El cliente {0} no esta autorizado para facturación crédito", cliente.FullNombre)}", wait);
                     ClienteSel.Clear();
-                    return;
+                    return false;
                 }
 
                 // A Uruguayan CI is validated only for retail clients that have a document number.
@@ -92,50 +105,76 @@
                             // the credit checks, this path leaves ClienteSel as it is.
                             wait.Dispose();
                             MessageHandler.ShowErrorMessage(ContainerWindow, numRegResult.Message);
-                            return;
+                            return false;
                         }
                     }
                 }
 
                 // Any alert status other than Ok requires a supervisor authorization under
-                // FACTURAR_ESTADO_AVISOS_DEUDOR. An approved authorization is queued in
-                // AutorizacionesPendientes, and a cancelled dialog abandons the change.
+                // FACTURAR_ESTADO_AVISOS_DEUDOR. A cancelled dialog abandons the change.
                 if (cliente.EstadoAvisos != EstadoAvisosClienteEmpresa.Ok)
                 {
                     AutorizacionWindow autWindow = new AutorizacionWindow(App, Principal, Actual, "El estado del cliente es  [" + cliente.EstadoAvisos.ToString() + "]. Ingrese la autorización para continuar la facturación.", Labels.Facturacion_Autorizacion_ClienteSaldoImpago, null, _QueryHelper, true, FuncionesSeguridadCodes.FACTURAR_ESTADO_AVISOS_DEUDOR);
                     bool? autResult = autWindow.ShowWindowDialog(wait);
-                    if (autResult == true)
+                    if (autResult != true)
+                        return false;
+
+                    autorizacionAvisos = autWindow.Autorizacion;
+                }
+
+                // The user decides whether to go on with a client whose VAT condition does not
+                // match the document type.
+                if (EsCondicionIVAInconsistente(cliente))
+                {
+                    string condicionCliente = new CondicionIVALabelConverter().Convert(cliente.CondicionIVA, null, null, null).ToString();
+                    string condicionTD = new CondicionIVALabelConverter().Convert(Actual.TipoDocumento.CondicionIVA, null, null, null).ToString();
+                    if (!MessageHandler.ShowConfirmationMessage(ContainerWindow, StringUtils.FormatString(Labels.Facturacion_CondicionIVAInconcistente, condicionTD, condicionCliente), wait))
                     {
-                        Actual.AutorizacionesPendientes.Add(autWindow.Autorizacion);
+                        ClienteSel.Clear();
+                        return false;
                     }
-                    else
-                        return;
-                }
-
-                // A VAT condition of Otro on either the client or the document type skips this
-                // comparison.
-                if (cliente != null && cliente.CondicionIVA != CondicionIVA.Otro && Actual.TipoDocumento.CondicionIVA != CondicionIVA.Otro)
-                {
-                    if (cliente.CondicionIVA != Actual.TipoDocumento.CondicionIVA)
-                    {
-                        // The company, tax number and address are cleared before the user is
-                        // asked, so they are empty even if the user accepts the mismatch; for a
-                        // company-type document they are filled from the client further down.
-                        Actual.EmpresaCliente = null;
-                        Actual.NumRegImpositivo = null;
-                        Actual.Direccion = null;
-
-                        RaisePropertyChanged(this, x => x.Actual);
-
-                        string condicionCliente = new CondicionIVALabelConverter().Convert(cliente.CondicionIVA, null, null, null).ToString();
-                        string condicionTD = new CondicionIVALabelConverter().Convert(Actual.TipoDocumento.CondicionIVA, null, null, null).ToString();
-                        if (!MessageHandler.ShowConfirmationMessage(ContainerWindow, StringUtils.FormatString(Labels.Facturacion_CondicionIVAInconcistente, condicionTD, condicionCliente), wait))
-                        {
-                            ClienteSel.Clear();
-                            return;
-                        }
-                    }
-                }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A VAT condition of Otro on either the client or the document type never counts as a
+        /// mismatch, and neither does a null client.
+        /// </summary>
+        private bool EsCondicionIVAInconsistente(Cliente cliente)
+        {
+            return cliente != null
+                && cliente.CondicionIVA != CondicionIVA.Otro
+                && Actual.TipoDocumento.CondicionIVA != CondicionIVA.Otro
+                && cliente.CondicionIVA != Actual.TipoDocumento.CondicionIVA;
+        }
+
+        /// <summary>
+        /// Puts an already checked client, or none, on the invoice and updates everything that
+        /// depends on it. autorizacionAvisos is null when no authorization was needed.
+        /// </summary>
+        private void AplicarClienteSeleccionado(Cliente cliente, Autorizacion autorizacionAvisos, bool setFstTarjetaFidelizacionCliente, WaitCursorHelper wait)
+        {
+            // Promotions and the subdomain discount are hidden while the client changes. The
+            // subdomain discount's previous visibility is kept so it can be shown again near the
+            // end.
+            ShowHidePromociones(false, false, wait);
+            var showDescuentoSubdombreAsque = ShowDescuentoSubdominioAsque(false, wait, false);
+
+            if (autorizacionAvisos != null)
+                Actual.AutorizacionesPendientes.Add(autorizacionAvisos);
+
+            // After an accepted mismatch the company, tax number and address start out empty; for
+            // a company-type document they are filled from the client further down.
+            if (EsCondicionIVAInconsistente(cliente))
+            {
+                Actual.EmpresaCliente = null;
+                Actual.NumRegImpositivo = null;
+                Actual.Direccion = null;
+
+                RaisePropertyChanged(this, x => x.Actual);
             }
             // With no client, the card-entry grid is shown; with a client, the client data grid is
             // shown. The dashboard and details buttons appear only for a ClienteFinalRetail.
